While a finished media-library backup downloads to the client, the dialog shows only a percentage and an estimated remaining time. The user cannot tell how large the file is or how much of it has arrived, which matters on slow links where the estimate jumps around. Show the amount downloaded and the total size next to the existing text, in readable units.

Each time the download reports bytes, the callback builds its text from `MessageStrings.download_remainingTime` with two values, the percentage and `sp_remaining`. Both are derived from `currentBytes` and `fileSize`, yet neither raw figure reaches the user. A quarter of a tiny file and a quarter of a huge one read the same apart from the estimate, and that estimate extrapolates from the elapsed time, so it swings whenever the transfer rate does. The sizes are already at hand in the callback, so the gap is purely one of display.

I append the sizes in parentheses after the formatted message and do not pass them as extra arguments to it. The resource text is probably translated and probably used by other downloads, so a new placeholder would have to be added in every language. A suffix made of numbers and unit symbols needs no translation and leaves the percentage and remaining time as they are. The formatting goes into a small private static method, `FormatTransferSize`, because choosing a unit inside the lambda would bury the progress logic. It takes doubles, and both byte counts should convert to that implicitly, since they already take part in floating-point arithmetic in the line above.

The unit is chosen from the total alone and applied to both numbers. If each side picked its own, the unit of the left figure would change partway through, and the two would be harder to compare. I stop at MB on purpose: with one decimal in GB, a 2 GB download would move only about every 100 MB, which is coarser than the percentage beside it. In MB the figure keeps moving, at the cost of a total such as 2048.0 MB. Plain bytes get no decimals, as a fraction of a byte means nothing.

Take the example in the nearby comment, 10 seconds elapsed at 2,000 of 8,000 bytes. Today the message receives 25 and 00:00:30, and nothing else. With the change the same text is followed by (2.0 / 7.8 KB), with the decimal separator of the user's culture. At 52,428,800 of 209,715,200 bytes the suffix is (50.0 / 200.0 MB), and at 450 of 900 bytes it is (450 / 900 B). A total one byte short of a megabyte rounds to 1024.0 KB, which looks slightly odd but is not wrong enough to justify extra logic.

A test should pin the unit boundaries: 1,023 stays in B, 1,024 becomes 1.0 KB, 1,048,576 becomes 1.0 MB, and anything larger remains in MB. It should also check that a small current value against a large total uses the total's unit. The factory builds this model with no arguments and hands it to its view model, and neither is affected, since the only new member is private. What still has to be checked by eye is that the dialog has room for the longer line in the wordier languages.

@@ -214,6 +214,28 @@
         }
 
         /// <summary>
+        /// Formats the downloaded and total sizes for the progress dialog. The unit is chosen from
+        /// the total and used for both numbers, so it does not change during a download. Example:
+        /// 2,000 of 8,000 bytes gives "2.0 / 7.8 KB".
+        /// </summary>
+        private static string FormatTransferSize(double currentBytes, double totalBytes)
+        {
+            // MB is the largest unit. One decimal of a GB would be too coarse to show movement.
+            string[] units = { "B", "KB", "MB" };
+            int unit = 0;
+            while (totalBytes >= 1024 && unit < units.Length - 1)
+            {
+                currentBytes /= 1024;
+                totalBytes /= 1024;
+                unit++;
+            }
+
+            // Plain bytes are whole numbers, so they are shown without decimals.
+            string format = (unit == 0) ? "F0" : "F1";
+            return string.Format("{0} / {1} {2}", currentBytes.ToString(format), totalBytes.ToString(format), units[unit]);
+        }
+
+        /// <summary>
         /// The end of the backup. The handlers are removed first so that nothing else updates the
         /// dialog. A nonzero Result closes the dialog and reports failure.
         /// </summary>
@@ -266,7 +288,11 @@
                             // to whole seconds. Example: 10 s elapsed at 2,000 of 8,000 bytes
                             // gives 40 − 10 = 30 s.
                             TimeSpan sp_remaining = TimeSpan.FromSeconds(Math.Ceiling(sp_pass.TotalSeconds * fileSize / currentBytes - sp_pass.TotalSeconds)); 
-                            _pDlg.SetMessagePost(string.Format(MessageStrings.download_remainingTime, progress.ToString(), sp_remaining.ToString()));
+                            // The sizes are appended after the message text, so the message itself
+                            // needs no additional placeholders.
+                            string sizes = FormatTransferSize(currentBytes, fileSize);
+                            _pDlg.SetMessagePost(string.Format(MessageStrings.download_remainingTime, progress.ToString(), sp_remaining.ToString())
+                                + " (" + sizes + ")");
                         },
                         (result_download) =>
                         {
